Picking a picture in the equipment item dialog has two faults. A very long, thin image is scaled down to a size whose shorter side is zero pixels, which is not a usable picture size, so choosing a banner-like file probably ends in an error. The chosen file is also left open after its picture has been taken, so the user may be unable to rename, replace or delete it for an unpredictable time. Any valid image should give a visible picture, and the file should be free once it has been read. Ordinary images must keep their present resulting sizes.

The browse handler loads the chosen file with Image.FromFile, works out a target width and height, and assigns the result of Helpers.ResizeImage to txtImage.Image. Both faults sit in that short stretch: one in the arithmetic for the shorter side, the other in what happens to img once the resized picture exists.

The arithmetic sets the longer side to 128 and multiplies the other by 128 divided by the longer side, then casts to int. The cast truncates, so any product below one becomes zero. That happens whenever the longer side is more than 128 times the shorter one. It is rare for photographs, but a separator strip or a thin banner can reach it, and nothing between the cast and the resize call catches the zero.

Take an image of 2000x10. The first branch applies, the ratio is 0.064, and 10 times 0.064 is 0.64, which the cast turns into 0. The present code therefore asks for 128x0. A bitmap with a zero side cannot be created in GDI+, so ResizeImage probably throws, and the handler has no catch at that point because the existing one covers only the load. With the new lines the same input gives 128x1. The mirrored image, 10x2000, goes from 0x128 to 1x128.

For ordinary input nothing should move. An image of 400x200 has ratio 0.32 and still gives 128x64, and 100x300 still gives 42x128. I keep truncation instead of switching to rounding, because rounding would turn 42.67 into 43 and change the size of many pictures that are fine today. A lower bound of one pixel touches only the results that were zero. I also keep assigning the longer side directly and do not multiply it by the ratio, since a floating-point product could land just under 128 and truncate to 127.

Both orientations need the same bound, so I put the scaling of the shorter side in one small method, ScaleShorterSide, and let each branch call it with its own pair of sides. Writing Math.Max twice would also work, but the two branches already repeat the ratio calculation, and the lower bound is exactly the kind of detail that gets fixed in one copy and forgotten in the other. The limit of 128 is then needed in that method as well as in the branches, which is reason enough to give it the name MaxImageSide.

The second fault comes from Image.FromFile itself. The framework keeps the file locked for the lifetime of the image it returns, and the handler never disposes img. The lock lasts until the garbage collector happens to finalize the object, so someone who picks a picture and then tries to overwrite or delete it may be refused for no visible reason. Unless the helper disposes its argument, which I doubt but which still has to be checked, every picked file is affected, whatever its shape. Disposing twice is harmless, so the new code is right in either case.

Simply putting img in a using block around the resize has one trap. ResizeImage may hand back the very object it was given when the size does not change, for instance for a 100x80 image, and I would then give the editor a disposed picture. I do not want the dialog to depend on that detail of the helper. CreateThumbnail therefore compares the two references and makes a Bitmap copy when they are the same. In the usual case no extra copy is made, and in both cases the source is disposed before the method returns, or when the resize throws.

I considered reading the file into memory and using Image.FromStream, which avoids the lock altogether. However, FromStream reports an invalid image with ArgumentException, while the handler relies on OutOfMemoryException from FromFile to ignore such files quietly. Keeping FromFile leaves that path exactly as it is: a file that is not an image still returns early and the current picture stays.

The code between the load and CreateThumbnail only reads the dimensions and does arithmetic, so I let the new method take ownership of the source instead of wrapping the whole rest of the handler. I note this where img is declared, because passing an object to a method that disposes it deserves a word. The dialog is opened both for an existing item and for a new one, and both routes share this handler, so neither needs separate treatment.

A test should pin down the sizes: 2000x10 gives 128x1, 10x2000 gives 1x128, 400x200 gives 128x64, 100x300 gives 42x128, and an image of exactly 128x128 keeps its size. For the lock, it should pick a temporary file, delete it straight afterwards, and then read the picture held by the editor, once with a small image and once with a large one. The small one matters most, since that is where a returned source object would show up as a disposed picture.

@@ -247,6 +247,32 @@
       // would be left out of it.
       SaveGroups();
       session.CommitChanges();
+    }
+
+    /// <summary>
+    /// Scales the shorter side by the ratio that brings the longer one down to MaxImageSide. The
+    /// result is truncated but never less than one pixel.
+    /// </summary>
+    private static int ScaleShorterSide(int shorter, int longer)
+    {
+      var ratio = MaxImageSide / (double)longer;
+
+      return Math.Max(1, (int)(shorter * ratio));
+    }
+
+    /// <summary>
+    /// Returns a picture of the given size that is independent of the source, and disposes the
+    /// source so that the file it was loaded from is released.
+    /// </summary>
+    private static Image CreateThumbnail(Image source, int width, int height)
+    {
+      using (source)
+      {
+        Image thumbnail = Helpers.ResizeImage(source, width, height, false);
+
+        // The source must not reach the editor itself, as it is disposed on return.
+        return ReferenceEquals(thumbnail, source) ? new Bitmap(source) : thumbnail;
+      }
     }
 
     private void InitializeComponent()
@@ -674,6 +700,7 @@
     {
       if (dlgOpenFile.ShowDialog(this) == DialogResult.OK)
       {
+        // Keeps the file locked until it is disposed, which CreateThumbnail does below.
         Image img;
         try
         {
@@ -689,25 +716,22 @@
         var w = img.Width;
         var h = img.Height;
 
-        // The longer side is scaled down to 128 while keeping the aspect ratio: 400x200 gives
-        // ratio 0.32 and 128x64, and 100x300 gives ratio about 0.4267 and 42x128 after truncation.
-        // Square images take this branch, and images with no side over 128 keep their size.
-        if (img.Width > 128 && img.Width >= img.Height)
-        {
-          var ratio = 128 / (double)img.Width;
-
-          w = 128;
-          h = (int)(img.Height * ratio);
+        // The longer side is scaled down to MaxImageSide while keeping the aspect ratio: 400x200
+        // gives ratio 0.32 and 128x64, and 100x300 gives ratio about 0.4267 and 42x128 after
+        // truncation. Very thin images keep at least one pixel, so 2000x10 gives 128x1.
+        // Square images take this branch, and images with no side over the limit keep their size.
+        if (img.Width > MaxImageSide && img.Width >= img.Height)
+        {
+          w = MaxImageSide;
+          h = ScaleShorterSide(img.Height, img.Width);
         }
-        else if (img.Height > 128 && img.Height > img.Width)
-        {
-          var ratio = 128 / (double)img.Height;
-
-          h = 128;
-          w = (int)(img.Width * ratio);
+        else if (img.Height > MaxImageSide && img.Height > img.Width)
+        {
+          h = MaxImageSide;
+          w = ScaleShorterSide(img.Width, img.Height);
         }
 
-        txtImage.Image = Helpers.ResizeImage(img, w, h, false);
+        txtImage.Image = CreateThumbnail(img, w, h);
         txtImage.Focus();
       }
     }
@@ -715,6 +739,11 @@
     #endregion Event Members
 
     #region Private Fields
+
+    /// <summary>
+    /// Longest side, in pixels, of a picture taken from a file.
+    /// </summary>
+    private const int MaxImageSide = 128;
 
     /// <summary>
     /// Owns every object this view edits; the collections and the item all belong to it.
